Updating an installed entry is destructive today. The old files and the install record are removed before the new version is even downloaded. A failed or interrupted download therefore leaves the entry uninstalled, and the task is misleadingly named "Installing …". The reverse problem also exists: reinstalling an entry whose file name changed between versions replaces the record but leaves the old file on disk, untracked, next to the new one. An update should only replace the existing install once the new download has succeeded, and should then remove the files the previous version left behind.

The update path works in two steps. UpdateEntry checks IsInstalled, calls DeleteEntry, and only then calls InstallEntry. DeleteEntry removes every recorded file and the datastore row. InstallEntry then fetches the entry again and starts a running task. By that point the install record is gone, so entry.IsInstalled is false and the task is called "Installing Foo 2.0" rather than "Updating Foo to 2.0". The bigger issue is that the install itself runs inside the task, after UpdateEntry has already returned. If the download fails, the old version is already deleted. The user ends up with nothing installed, and the only failure report is on a task that claims to be a fresh install.

The second path is InstallEntry called directly on an entry that is already installed. The taskName line plainly expects this, since it builds the "Updating … to …" wording. In this case nothing is deleted up front. InstallPlugin downloads InstallDir/FileName, and RecordInstall throws away the earlier record and writes a new one listing only the new file. Take an entry at 1.0 recorded as plugins/Foo-1.0.jar whose 2.0 FileName is Foo-2.0.jar. Both jars end up on disk, but the record only lists plugins/Foo-2.0.jar. Uninstalling later deletes only that one. The 1.0 jar stays behind for good, and it is probably still loaded by the server next to the new one.

Both problems come from the same gap. Nothing removes an earlier install's files at the moment a new install of the same entry succeeds. UpdateEntry patches around that by deleting everything in advance, which is exactly what makes it destructive. The fix is to move the cleanup to the one place that knows a new install has succeeded and knows both file lists: RecordInstall. It already finds the earlier record and deletes it. It can also delete whichever files from that record are not in the new installedFiles list. The base InstallPlugin calls RecordInstall, and so does at least one store that overrides InstallPlugin. Each override only reaches RecordInstall after its own files are in place, so every store gets the cleanup without changing its own code.

I considered an alternative that keeps UpdateEntry's delete-then-install order and restores the old files on failure. That would mean copying files aside and bringing them back from inside a task that UpdateEntry doesn't even wait for. It is much heavier and still leaves the direct-InstallEntry case orphaning files. Once RecordInstall handles replacement, UpdateEntry only needs its IsInstalled guard and a call to InstallEntry. The record then survives until the new version is recorded, so the task gets the "Updating" name automatically. One visible difference: UpdateEntry can no longer return a "Failed to uninstall …" result. Any stale file that cannot be deleted is now handled when the stale files are cleaned up, as described below.

Comparing the old and new file lists needs care. Recorded names are relative to InstalledFilesDir, and the new list from an override may spell the same file differently. For example, it might use a different separator, or on Windows a different case. If I compared the raw strings, the "stale" file could turn out to be the file just downloaded, and the cleanup would delete the new install. So I resolve both lists through one helper that builds Path.GetFullPath(Path.Combine(App.BaseDirectory, InstalledFilesDir, name)). That is the same combination DeleteEntry already uses, and I make DeleteEntry use the helper too so the two cannot drift apart. The comparison uses StringComparer.OrdinalIgnoreCase on Windows and Ordinal elsewhere, matching how those file systems usually behave. GetFullPath only normalises the path, so DeleteEntry still reaches the same files.

Deleting a stale file can fail, for instance when a server holds a lock on the old jar. The new files are already in place at that point, so failing the whole install would be wrong. It would also be odd to report a failure for an entry that is now at the new version. Silently dropping the name would recreate the orphan problem. Instead, any earlier name whose file cannot be deleted is carried into the new record after the current files. A later uninstall then retries it through DeleteEntry's usual loop, which skips files that no longer exist. With the example above and a locked 1.0 jar, the new record lists plugins/Foo-2.0.jar and then plugins/Foo-1.0.jar.

Earlier files that are already missing are simply skipped, just as DeleteEntry skips them. There is nothing to clean up and no reason to keep the name. When the file name does not change between versions, the old and new paths resolve to the same file. Nothing is deleted, and the record lists exactly the new files, which is what happens today.

Keeping the old record until the end only protects the user if the download itself does not destroy the old file. In the base InstallPlugin the target path is InstallDir/FileName. When the name stays the same between versions, a download that fails halfway through would probably leave a truncated file where the working one used to be. So the base implementation downloads to the target path plus ".part" in the same directory, then moves it over the target with overwrite once DownloadFileWithProgressAsync reports success. A finally block removes the partial file if the download fails or throws. After a successful move the partial file no longer exists, so the finally does nothing. Because the partial file is in the same directory, the move is a rename on one volume. The recorded path stays InstallDir/FileName, so the comment about how it matches the empty InstalledFilesDir remains true.

Here is a worked update from 1.0 to 2.0 with a failed download. Today the record and plugins/Foo-1.0.jar are deleted first. The task "Installing Foo 2.0" then fails, and IsInstalled returns false. After the change, the task is "Updating Foo to 2.0" and the download writes to plugins/Foo-2.0.jar.part, which is removed when it fails. The task ends as failed with "Failed to download Foo". The 1.0 record and jar are untouched, and GetUpdates still offers the update. If the same update succeeds, the .part file is renamed to plugins/Foo-2.0.jar and RecordInstall deletes plugins/Foo-1.0.jar. The new record lists only the 2.0 jar, with an id one above the current maximum after the earlier row is removed, so the id numbering is unchanged.

The other events and states behave as before. BeforeInstallEntry still fires before InstallPlugin, AfterInstallEntry still fires only on success, and errors still end the task through the existing catch. An exception from the move ends up in that catch as a failed task. The old record is still intact in that case, because RecordInstall has not run yet.

The header comment describes UpdateEntry as DeleteEntry followed by InstallEntry, so it has to be rewritten. The comment above the DeleteEntry call in UpdateEntry claims a failed install leaves the entry uninstalled and that the task is named "Installing", which is now false as well. The comment in RecordInstall needs to mention the stale-file cleanup. Its remark that the earlier record is deleted first, so its id can be reused, stays true.

Tests should cover these cases. An update where the file name changes should leave only the new file on disk and in the record. An update with an unchanged file name should keep that file and record it once. A failed download during an update should leave the old file, the old record and IsInstalled true, with no .part file left behind. A stale file that cannot be deleted should appear in the new record after the new files. A new list that spells an old file with a different separator should not delete the fresh download. The task name for an update should start with "Updating".

One edge case I accept: a directory that already holds a file named like the target plus ".part". This is unlikely enough that a fixed suffix is fine. Also, stores that override InstallPlugin keep their own download handling. They still gain the stale-file cleanup, but whether they write their targets in place still has to be checked store by store.

@@ -3,8 +3,9 @@
  * while this class tracks installs as InstalledItem rows keyed by store Id and entry id, runs
  * installs as running tasks and deletes recorded files. InstallEntry fetches the entry, raises the
  * before event and calls the overridable InstallPlugin, which downloads the file and calls
- * RecordInstall; it then raises the after event. UpdateEntry is DeleteEntry followed by
- * InstallEntry. PopulateInstallInfo refreshes install status on entries from the datastore.
+ * RecordInstall, which also clears files an earlier install of the entry left behind; it then
+ * raises the after event. UpdateEntry reinstalls over the existing install without removing it
+ * first. PopulateInstallInfo refreshes install status on entries from the datastore.
  */
 using ModuleShared;
 
@@ -56,6 +57,11 @@
     /// </summary>
     protected virtual string InstalledFilesDir => string.Empty;
 
+    /// <summary>
+    /// The full path of a recorded file name, resolved as BaseDirectory/InstalledFilesDir/name.
+    /// </summary>
+    private string InstalledFilePath(string name) => Path.GetFullPath(Path.Combine(App.BaseDirectory, InstalledFilesDir, name));
+
     protected StoreBase(IApplicationWrapper app, IRunningTasksManager tasks, IDataStoreProvider datastore)
     {
         // Each store owns its client, so headers a subclass adds stay on that store only; a
@@ -104,7 +110,7 @@
         // delete files
         foreach (var f in installItem.EntryInstalledFiles)
         {
-            var filePath = Path.Combine(App.BaseDirectory, InstalledFilesDir, f);
+            var filePath = InstalledFilePath(f);
             // Files already gone are skipped, so a partly removed install can still be
             // uninstalled.
             if (File.Exists(filePath))
@@ -240,9 +246,25 @@
         // empty default InstalledFilesDir that DeleteEntry combines with.
         var file = Path.Combine(entry.InstallDir, entry.FileName);
         Directory.CreateDirectory(Path.Combine(App.BaseDirectory, entry.InstallDir));
-        if (!(await Utilities.DownloadFileWithProgressAsync(entry.DownloadUrl, Path.Combine(App.BaseDirectory, file), task, false, UserAgent)))
-        {
-            return ActionResult.FailureReason($"Failed to download {entry.Name}");
+
+        // Download beside the target and move it into place only once complete, so a failed
+        // download during an update leaves the installed file untouched.
+        var target = Path.Combine(App.BaseDirectory, file);
+        var partial = target + ".part";
+        try
+        {
+            if (!(await Utilities.DownloadFileWithProgressAsync(entry.DownloadUrl, partial, task, false, UserAgent)))
+            {
+                return ActionResult.FailureReason($"Failed to download {entry.Name}");
+            }
+            File.Move(partial, target, true);
+        }
+        finally
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
         }
 
         RecordInstall(entry, [file]);
@@ -252,9 +274,13 @@
     // Save installed item info to datastore
     protected void RecordInstall(IStoreEntry entry, List<string> installedFiles)
     {
-        // a reinstall replaces the entry's earlier record
+        // A reinstall or update replaces the entry's earlier record. Files that record lists and
+        // the new install does not are deleted; any that cannot be deleted stay recorded after
+        // the new files, so a later uninstall retries them.
+        var recordedFiles = new List<string>(installedFiles);
         if (FindInstalledItem(entry.Id) is { } earlier)
         {
+            recordedFiles.AddRange(RemoveStaleFiles(earlier.EntryInstalledFiles, installedFiles));
             datastore.Delete(earlier);
         }
         // A new id is one above the current maximum, or 1 on an empty table: with ids 1, 2 and 5
@@ -266,11 +292,41 @@
             StoreName = Id,
             InstalledOn = DateTime.UtcNow,
             InstalledVersion = entry.Version,
-            EntryInstalledFiles = installedFiles
+            EntryInstalledFiles = recordedFiles
         };
         datastore.Add(installedItem);
     }
 
+    /// <summary>
+    /// Deletes the files of an earlier install that the current install does not list.
+    /// </summary>
+    /// <returns>the earlier names whose files could not be deleted</returns>
+    private List<string> RemoveStaleFiles(IEnumerable<string> earlierFiles, IEnumerable<string> currentFiles)
+    {
+        // Compared by full path, so two spellings of one file never delete the fresh download;
+        // Windows paths are compared without regard to case.
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var keep = new HashSet<string>(currentFiles.Select(InstalledFilePath), comparer);
+        List<string> undeleted = [];
+        foreach (var f in earlierFiles)
+        {
+            var filePath = InstalledFilePath(f);
+            if (keep.Contains(filePath) || !File.Exists(filePath))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                undeleted.Add(f);
+            }
+        }
+        return undeleted;
+    }
+
     public async Task<RunningTask> UpdateEntry(string id)
     {
         if (!IsInstalled(id))
@@ -278,16 +334,9 @@
             return RunningTask.FailureReason($"Entry {id} is not installed.");
         }
 
-        // The old files and record are removed before reinstalling, so if the install then fails
-        // the entry is left not installed; the new task is named "Installing" because install info
-        // is read again.
-        var uninstallResult = await DeleteEntry(id);
-        if (!uninstallResult.Status)
-        {
-            return RunningTask.FailureReason($"Failed to uninstall {id}: {uninstallResult.Reason}");
-        }
-
-        // Reinstall the entry
+        // The install replaces the earlier files and record only once the new download succeeds,
+        // so a failed update leaves the entry installed at its old version; the task is named
+        // "Updating" because the install info still shows the entry installed.
         return await InstallEntry(id);
     }
 
